When a trapezoidal load is prepared for drawing, an end worth exactly zero takes the sign of the other end. An end that should be zero but carries a rounding residue does not. With -1e-15 at Zt and 50 at Zb, Zt is marked negative and Zb is not, as if the load changed direction along its height. An end that is insignificant next to the other should take the other end's sign, in both directions and at both ends. Loads with real values at both ends, including genuinely opposite signs, must keep their present signs, and the displayed values must not change.

The constructor decides once, from the two values it receives, whether each end of the load counts as negative. The present rule for Zt is that its value is below zero, or that it equals zero while the value at Zb is below zero; the rule for Zb is the mirror image. The intent is sound: a triangular load has an end at 0, and 0 has no direction of its own, so it borrows the direction of the end that has one.

The weakness is the exact comparison with zero. These are floating-point values, and a value that ought to be zero can come out of a subtraction or a unit conversion as something tiny instead. In double arithmetic, 0.3 minus three times 0.1 gives about -5.6e-17, not 0. Such an end fails the equality test, so the borrowing never happens and the sign of the residue decides.

Take -1e-15 at Zt and 50 at Zb. Today the first test for Zt is true, because -1e-15 is below zero, so Zt is marked negative; Zb is 50 and is not. One triangular load ends up with two opposite directions. The mirrored case fails as well: with 1e-15 at Zt and -50 at Zb, Zt is neither below zero nor equal to it, so it is marked positive while Zb is negative. With an exact 0 in place of the residue, both cases come out consistent.

This matters for the drawing because the sign is probably not recoverable later. The painter takes absolute values of the display data and replaces ValeurChargeZt and ValeurChargeZb with new Data objects after construction. The two flags are therefore most likely what tells it on which side an end belongs, and a wrong flag would turn a plain triangle into a load that crosses over.

I want the borrowing rule to cover any end that is negligible next to the other, not only an exact zero. The question is how to define negligible. A fixed threshold, say one thousandth, would depend on the unit in which the load is expressed, and it would also swallow a small load whose two ends are both small but perfectly real. Comparing an end with the magnitude of the other avoids both problems, since scaling the two values together leaves the answer alone apart from rounding.

I take one billionth of the other end as the limit. Residue from a few double operations sits many orders of magnitude below that, while a pressure somebody means to draw sits far above it. For a load of 50 the limit is 5e-8. With -1e-15 at Zt, the magnitude is under the limit, so Zt takes the sign of 50 and neither end is negative. With 1e-15 and -50, Zt takes the sign of -50 and both ends are negative.

Genuine sign changes have to survive. With -0.5 at Zt and 50 at Zb, 0.5 is well above 5e-8, so Zt keeps its own sign and remains negative while Zb remains positive, exactly as now. The test is run for each end against the other, so swapping the arguments swaps the answers, and with finite values at most one end can be negligible unless both are zero.

The exact-zero cases need care at the boundary. The comparison has to be inclusive: with 0 and 0 the limit is itself 0, and an inclusive test sends both ends to the borrowing branch, where 0 is not below zero, so neither is marked. With 0 and -5 the first end is negligible and takes the negative sign, as the present rule already does. A load of -1e-15 and 0 stays negative at both ends, because the nonzero end is not small compared with zero. That is today's answer too, and a relative test has no ground to call it noise.

A value that is not a number makes every comparison false, so such an end falls through to its own sign test and is not marked negative. The other end then keeps its own sign as well, because a limit built on that value is never reached. The present expressions give the same results, so I add no special branch. Infinite values could behave differently under a relative test, but an infinite pressure is not a load anyone can draw, and I leave it without a rule of its own.

I considered correcting the values themselves, replacing a negligible end by zero in the copies or in the display data. I reject that: the display fields deliberately hold the caller's own instances, and altering them would reach back into the caller's model. Only the interpretation of the sign is at fault, so only the flags change. I also keep the calculation in the constructor rather than in the getters. The painter overwrites the working values, and a sign derived from those later would no longer describe the load that was passed in.

Writing the condition out twice would make two long mirrored expressions, which is where a swapped Zt and Zb goes unnoticed. One small rule that takes an end and its opposite, called twice with the arguments exchanged, is easier to check. The comment that explains the zero rule has to be widened, and the documentation of the flags and of the two constructor parameters should state the rule, since someone reading ValeurChargeZtNegative would otherwise expect the plain sign of the number.

Tests should pin the pairs that distinguish the rules: -1e-15 with 50 gives false and false, 1e-15 with -50 gives true and true, and both again with the ends exchanged. Beside them, 0 with -5, 0 with 0, and -0.5 with 50 guard the results that must not move. One further check is worthwhile: ValeurChargeZtToDisplay should still return the very instance passed in, residue included, so that nobody later moves the correction into the data.

@@ -10,6 +10,12 @@
     public class ActionChargeTrapezoidaleToDraw : KReaBusinessLibrary.Actions.ActionChargeTrapezoidale
     {
         #region Attributs
+
+        /// <summary>
+        /// Part de la valeur de l'autre extrémité en dessous de laquelle une valeur
+        /// est considérée comme un résidu d'arrondi, sans signe propre
+        /// </summary>
+        private const double _ToleranceSigne = 1e-9;
 
         /// <summary>
         /// Valeur de la charge en Zt
@@ -30,7 +36,13 @@
         private Data _ValeurChargeZtToDisplay;
         private Data _ValeurChargeZbToDisplay;
 
+        /// <summary>
+        /// Signe retenu en Zt, fixé à la construction
+        /// </summary>
         private bool _ValeurChargeZtNegative = false;
+        /// <summary>
+        /// Signe retenu en Zb, fixé à la construction
+        /// </summary>
         private bool _ValeurChargeZbNegative = false;
 
         #endregion
@@ -43,8 +55,8 @@
         /// <param name="parentPhase">La <see cref="KReaBusinessLibrary.Phase"/> parent contenant les informations</param>
         /// <param name="niveauHautTrapeze">Le niveau haut trapeze en format <see cref="Data"/></param>
         /// <param name="niveauBasTrapeze">Le niveau bas trapeze en format <see cref="Data"/></param>
-        /// <param name="valeurChargeZt">La valeur du trapeze en Zt</param>
-        /// <param name="valeurChargeZb">La valeur du trapeze en Zb</param>
+        /// <param name="valeurChargeZt">La valeur du trapeze en Zt ; si elle est négligeable devant celle en Zb, elle en prend le signe</param>
+        /// <param name="valeurChargeZb">La valeur du trapeze en Zb ; si elle est négligeable devant celle en Zt, elle en prend le signe</param>
         /// <param name="Angle">L'angle d'application</param>
         public ActionChargeTrapezoidaleToDraw(KReaBusinessLibrary.Phase parentPhase,
                                               Data niveauHautTrapeze, 
@@ -66,10 +78,13 @@
             this._ValeurChargeZtToDisplay = valeurChargeZt;
             this._ValeurChargeZbToDisplay = valeurChargeZb;
 
-            // A zero end takes the sign of the other end, so a load of 0 at Zt and -5 at Zb marks
-            // both ends negative, while 0 and 0 marks neither.
-            this._ValeurChargeZtNegative = valeurChargeZt.Value < 0 || (valeurChargeZt.Value == 0 && valeurChargeZb.Value < 0);
-            this._ValeurChargeZbNegative = valeurChargeZb.Value < 0 || (valeurChargeZb.Value == 0 && valeurChargeZt.Value < 0);
+            // An end that is zero, or only rounding residue next to the other end, takes the sign
+            // of the other end: 0 at Zt and -5 at Zb marks both ends negative, while -1e-15 and 50
+            // marks neither, and 0 and 0 marks neither.
+            double chargeZt = valeurChargeZt.Value;
+            double chargeZb = valeurChargeZb.Value;
+            this._ValeurChargeZtNegative = EstNegative(chargeZt, chargeZb);
+            this._ValeurChargeZbNegative = EstNegative(chargeZb, chargeZt);
             
             }
         #endregion
@@ -120,11 +135,25 @@
             get { return _ValeurChargeZbToDisplay; }
         }
 
+        /// <summary>
+        /// Indique si la charge est orientée négativement en Zt
+        /// </summary>
+        /// <remarks>
+        /// Une valeur nulle ou négligeable en Zt prend le signe de la valeur en Zb.
+        /// Le signe vient des valeurs reçues par le constructeur.
+        /// </remarks>
         public bool ValeurChargeZtNegative
         {
             get { return _ValeurChargeZtNegative; }
         }
 
+        /// <summary>
+        /// Indique si la charge est orientée négativement en Zb
+        /// </summary>
+        /// <remarks>
+        /// Une valeur nulle ou négligeable en Zb prend le signe de la valeur en Zt.
+        /// Le signe vient des valeurs reçues par le constructeur.
+        /// </remarks>
         public bool ValeurChargeZbNegative
         {
 
@@ -133,5 +162,38 @@
 
         #endregion
 
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si la valeur d'une extrémité est nulle ou négligeable devant celle de l'autre
+        /// </summary>
+        /// <param name="valeur">La valeur à l'extrémité considérée</param>
+        /// <param name="autreValeur">La valeur à l'autre extrémité</param>
+        /// <returns>true si la valeur n'a pas de signe propre</returns>
+        private static bool EstNegligeable(double valeur, double autreValeur)
+        {
+            // Relative to the other end, so that the unit of the load does not matter.
+            // The bound is inclusive so that 0 is negligible even next to 0.
+            return System.Math.Abs(valeur) <= System.Math.Abs(autreValeur) * _ToleranceSigne;
+        }
+
+        /// <summary>
+        /// Détermine si une extrémité de la charge est négative
+        /// </summary>
+        /// <param name="valeur">La valeur à l'extrémité considérée</param>
+        /// <param name="autreValeur">La valeur à l'autre extrémité</param>
+        /// <returns>true si l'extrémité est négative, par elle-même ou par l'autre extrémité</returns>
+        private static bool EstNegative(double valeur, double autreValeur)
+        {
+            if (EstNegligeable(valeur, autreValeur))
+            {
+                return autreValeur < 0;
+            }
+
+            return valeur < 0;
+        }
+
+        #endregion
+
     }
 }
